When numbers are pre-assigned, orders can go missing without anyone noticing. If the courier rejects the account partway through a per-order run, the numbers already issued are never stored. Orders with an unusable reply, a failed call or a blank number are not reported, and a blank number may even be saved.

Issued numbers should always be written back. Every order left without a saved number should be listed, grouped by reason. A run stopped after some numbers arrived should save them and close with OK; one stopped before any should show today's message and stay open.

The purpose of this form is to turn a set of orders into a set of stored tracking numbers, so at the end of a run each order should be in one of two states: it has a saved number, or the user has been told it has none. The present code does not guarantee that in either branch, and the gaps come from the same cause: failures are noted only in the few places where somebody thought to append to failedOrders.

The most expensive gap is in the per-order branch. For each response it checks reasoncode for 1012, 1001 and 1003, and on a match it shows a message and returns from the handler. The same three codes are looked for inside remark when result is something other than 1. The return leaves btnSub_Click before UpdateSFTempOrders is reached, so every row already placed in dtAssigned is thrown away although the service has issued those numbers.

Take three orders A1, A2 and A3. A1 comes back with result 1 and mailno 755001, and A2 comes back with reasoncode 1012. Today the user sees 月结卡号有误请重新填写！, nothing is written back, and 755001 is lost to the program. Under the new lines A1 is saved, and the closing message lists A2 and A3 under that same text as their reason. A3 is never sent, because a refusal of this sort is about the account or the calling machine and not about one order, so asking again would most likely earn the same answer.

The second gap is silence. A response that yields no table or no rows skips the whole if block, and so does one whose result is missing or blank. The order lands neither in dtAssigned nor in failedOrders. I invert the logic: storing a number ends with continue, and whatever falls through to the end of the loop body is recorded as failed with the current failReason. That way a new kind of odd reply is reported by default and nobody has to remember to add a case for it.

A related case is result 1 with a blank mailno. Today mailNo stays an empty string and is still stored in dtAssigned, so an empty number goes to the save. The batched branch does the same with a blank billno. Neither is an assigned number, so I keep both out of the tables and list the orders under 接口未返回单号.

Calls can also throw. AssignedNumSF and the parsing after it are not protected, so an exception on a late order would lose all the earlier ones exactly as the early return does. I wrap the two calls, log the message through CommHelper.WriteError as the batched branch already does, and set the reason to 接口调用失败. The cost is that a dead connection is tried once per order. I accept that, because one timeout should not condemn the rest of the run.

In the batched branch the catch logs an exception and nothing else, so a whole group vanishes from the user's view. Suppose there are two groups and the second call throws: today the first group's numbers are saved, no message names the second group, and the dialog closes with OK. With the change, every order of the second group appears under 接口调用失败. I also hold the raw reply in its own variable until it has been decoded, because today a reply that is not valid Base64 leaves the undecoded text in response, and that text then goes on to be parsed.

To know which orders of a group got a number, I remember the trimmed bigAccountDataId of each accepted assignId row and compare it with the trimmed order number of each row sent. Comparing counts would be shorter, but it could not say which orders are missing. The comparison sits inside the group loop, because failReason belongs to one group; doing it once at the end would mean carrying reasons around separately.

For the collection itself I considered keeping the StringBuilder and putting a reason after each order number. A group that fails together would then repeat the same sentence for every order in a message box. Grouping by reason keeps it readable: one line with the reason, then the semicolon-terminated list as today. A SortedDictionary with ordinal comparison gives a fixed order of reasons, and the per-order branch can use the service's own remark as the reason when there is one.

Saving needs the same care. In the per-order branch the failure list is shown only inside the block that requires an empty bll.Err and more than two result tables, so a save error hides the orders the service refused. Both branches now pass their save result through one helper. With an error it marks every order that was sent as 单号保存失败; otherwise it takes the rows of table 1, as the present loops do. The error text is still shown in its own message, and the list follows once, after both branches.

The stop case needs a decision about closing. If nothing has been gathered, I keep today's behaviour exactly: the plain message, then return with the form open, so the user can correct the settings and retry. If something has been gathered, staying open would be a trap, since a second press would request numbers again for orders that now have one. So the handler saves, reports and goes on to DialogResult.OK, which probably lets the caller pick up the refreshed dtOrder.

The six checks for the three codes collapse into one helper, and I keep their conditions as they are: reasoncode must equal the code after trimming, whatever result says, while remark is searched only when result is neither blank nor 1. The order 1012, 1001, 1003 stays too, in case a remark contains more than one. The separate DialogResult assignment in the rejected-rows block can go, because the handler sets the same value on its way out.

Some things stay put on purpose. The request built for each courier is untouched, and so are the columns handed to the two save methods. The errorDesc text of the batched branch keeps its own message before the list, since it can arrive alongside valid numbers and should not be dropped just because no order failed. The per-order save still runs with an empty table when no stop occurred, because I have no reason to change what the BLL receives there.

Tests should pin down the A1, A2, A3 case, including that exactly one row reaches the save and that A2 and A3 are both listed. They should also cover a stop on the very first order, which must save nothing and leave the form open; result 1 with a blank mailno; an empty response; a batched group whose call throws beside one that succeeds; an assignId row with a blank billno; and a save error, after which every order sent must be listed. Whether the save methods always return their third table still has to be checked; when they return fewer without an error, nothing more can be said about those orders than today.

@@ -6,15 +6,22 @@
  * sends one XML request per order over HTTP; otherwise it sends the orders in groups of 100 to the
  * getPrintDatas web service. In both branches the returned numbers are gathered into a table,
  * written back through the BLL, and the refreshed rows replace dtOrder before the dialog closes
- * with OK. The caller sets dtOrder before the form loads, since Load reads it.
+ * with OK. Orders that end up without a saved number are listed by reason before it closes. The
+ * caller sets dtOrder before the form loads, since Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
 
 namespace QualeNo.View.ThermalPrint {
     public partial class ThermalTempOrderIdForm : Form {
+        // Reasons listed with failed orders when the service itself gives no usable text.
+        private const string CallFailedReason = "接口调用失败";
+        private const string NoNumberReason = "接口未返回单号";
+        private const string NotSavedReason = "单号保存失败";
+
         /// <summary>
         /// InitializeComponent creates every control, so it has to run before SetFormICO is handed
         /// this form or any handler touches a control.
@@ -155,6 +162,9 @@
             // Header for the list of order numbers that got no number or failed to save; both
             // branches use it.
             string failHeader = "预分配单号失败的订单列表:\r\n";
+            // Failed orders of either branch: the key is the reason, the value the order numbers,
+            // each followed by a semicolon.
+            SortedDictionary<string, StringBuilder> failures = new SortedDictionary<string, StringBuilder>(StringComparer.Ordinal);
 
             // Per-order branch: each order gets its own XML request and its own response.
             if (kdgs.Contains("顺丰")) {
@@ -226,10 +236,10 @@
                     }
                 }
 
-                // failedOrders collects semicolon-terminated order numbers; dtAssigned gets one
-                // row per successful response, and its four columns are what UpdateSFTempOrders
-                // receives.
-                StringBuilder failedOrders = new StringBuilder();
+                // stopMessage is set when a refusal concerns every order, which ends the loop
+                // early; dtAssigned gets one row per response that carries a number, and its four
+                // columns are what UpdateSFTempOrders receives.
+                string stopMessage = "";
                 DataTable dtAssigned = new DataTable();
                 dtAssigned.Columns.Add("订单编号");
                 dtAssigned.Columns.Add("快递单号");
@@ -288,33 +298,35 @@
                     // The password travels twice, inside the XML as checkword and as a separate
                     // argument to AssignedNumSF. HideSecret masks every occurrence of it in the
                     // logged request; the response is logged as received.
-                    string response = MeldeNix.HttpClientUtility.AssignedNumSF(serviceUrl, xml.ToString(), password);
-                    DataSet dsResponse = CommHelper.XmlToDataSet(response);
+                    // An exception costs only this order; the loop carries on with the next one.
+                    string response = "";
+                    DataSet dsResponse = null;
+                    string failReason = NoNumberReason;
+                    try {
+                        response = MeldeNix.HttpClientUtility.AssignedNumSF(serviceUrl, xml.ToString(), password);
+                        dsResponse = CommHelper.XmlToDataSet(response);
+                    } catch (Exception ex) {
+                        failReason = CallFailedReason;
+                        CommHelper.WriteError("接口调用失败：" + ex.Message);
+                    }
                     CommHelper.WriteError("顺丰上传报文：" + HideSecret(xml.ToString(), password));
                     CommHelper.WriteError("顺丰返回结果：" + response);
                     // Only the first row of the first table is inspected. A null or empty response
-                    // is skipped, so that order appears neither in dtAssigned nor in failedOrders.
+                    // falls through to the end of the loop body, which lists the order as failed.
                     if (dsResponse != null && dsResponse.Tables.Count > 0 && dsResponse.Tables[0].Rows.Count > 0) {
                         DataTable dtResponse = dsResponse.Tables[0];
-                        // Three reasoncode values each abort the whole run with their own message.
-                        // The return also skips UpdateSFTempOrders, so numbers already gathered in
-                        // dtAssigned for earlier orders in this run are not written back.
-                        if (dtResponse.Columns.Contains("reasoncode")) {
-                            if (dtResponse.Rows[0]["reasoncode"] != null && dtResponse.Rows[0]["reasoncode"].ToString().Trim() == "1012") {
-                                MessageBox.Show("月结卡号有误请重新填写！");
-                                return;
+                        // A refusal that concerns every order ends the loop. This order and all
+                        // later ones are listed under its message, while the numbers already in
+                        // dtAssigned are still saved below.
+                        stopMessage = FindStopMessage(dtResponse);
+                        if (stopMessage != "") {
+                            for (int y = x; y < dtOrderInfo.Rows.Count; y++) {
+                                AddFailure(failures, dtOrderInfo.Rows[y]["订单编号"].ToString(), stopMessage);
                             }
-                            if (dtResponse.Rows[0]["reasoncode"] != null && dtResponse.Rows[0]["reasoncode"].ToString().Trim() == "1001") {
-                                MessageBox.Show("IP未授权！");
-                                return;
-                            }
-                            if (dtResponse.Rows[0]["reasoncode"] != null && dtResponse.Rows[0]["reasoncode"].ToString().Trim() == "1003") {
-                                MessageBox.Show("checkword有误请重新填写！");
-                                return;
-                            }
+                            break;
                         }
-                        // A result of 1 counts as success: mailno, originCode and destCode are
-                        // each taken when present and non-blank, otherwise stored as empty strings
+                        // A result of 1 with a mailno counts as success; originCode and destCode
+                        // are taken when present and non-blank, otherwise stored as empty strings
                         // in the new dtAssigned row.
                         if (dtResponse.Columns.Contains("result") && dtResponse.Rows[0]["result"] != null && dtResponse.Rows[0]["result"].ToString().Trim() != "") {
                             if (dtResponse.Rows[0]["result"].ToString().Trim() == "1") {
@@ -330,55 +342,44 @@
                                 if (dtResponse.Columns.Contains("destCode") && dtResponse.Rows[0]["destCode"] != null && dtResponse.Rows[0]["destCode"].ToString().Trim() != "") {
                                     destCode = dtResponse.Rows[0]["destCode"].ToString().Trim();
                                 }
+                                // A blank number is never stored; the order is listed instead.
+                                if (mailNo == "") {
+                                    AddFailure(failures, row["订单编号"].ToString(), NoNumberReason);
+                                    continue;
+                                }
                                 DataRow newRow = dtAssigned.NewRow();
                                 newRow["订单编号"] = row["订单编号"].ToString();
                                 newRow["快递单号"] = mailNo;
                                 newRow["原寄地代码"] = originCode;
                                 newRow["目的地代码"] = destCode;
                                 dtAssigned.Rows.Add(newRow);
-                            } else {
-                                // On any other result the remark is searched with Contains for the
-                                // same three codes, which abort as above; every other failure only
-                                // adds the order number to failedOrders and the loop carries on.
-                                if (dtResponse.Columns.Contains("remark")) {
-                                    if (dtResponse.Rows[0]["remark"] != null && dtResponse.Rows[0]["remark"].ToString().Trim().Contains("1012")) {
-                                        MessageBox.Show("月结卡号有误请重新填写！");
-                                        return;
-                                    }
-                                    if (dtResponse.Rows[0]["remark"] != null && dtResponse.Rows[0]["remark"].ToString().Trim().Contains("1001")) {
-                                        MessageBox.Show("IP未授权！");
-                                        return;
-                                    }
-                                    if (dtResponse.Rows[0]["remark"] != null && dtResponse.Rows[0]["remark"].ToString().Trim().Contains("1003")) {
-                                        MessageBox.Show("checkword有误请重新填写！");
-                                        return;
-                                    }
-                                }
-                                failedOrders.Append(row["订单编号"].ToString() + ";");
+                                continue;
+                            } else if (dtResponse.Columns.Contains("remark") && dtResponse.Rows[0]["remark"].ToString().Trim() != "") {
+                                // The service's own remark is the most useful reason to show.
+                                failReason = dtResponse.Rows[0]["remark"].ToString().Trim();
                             }
                         }
                     }
-                }
-
-                // Runs even when dtAssigned is empty. The result is read only when it has more
-                // than two tables: table 1 lists orders that failed to save and table 2 holds the
-                // refreshed order rows.
+                    // Only orders without a number get this far.
+                    AddFailure(failures, row["订单编号"].ToString(), failReason);
+                }
+
+                // A run stopped before any number arrived has nothing to save, so the form stays
+                // open for another try.
+                if (stopMessage != "" && dtAssigned.Rows.Count == 0) {
+                    MessageBox.Show(stopMessage);
+                    return;
+                }
+
+                // Otherwise runs even when dtAssigned is empty. The result is read only when it
+                // has more than two tables: table 1 lists orders that failed to save and table 2
+                // holds the refreshed order rows.
                 DataSet dsUpload = new DataSet();
                 dsUpload.Tables.Add(dtAssigned);
                 DataSet dsUpdated = bll.UpdateSFTempOrders(dsUpload);
+                AddUnsaved(failures, bll.Err, dsUpdated, dtAssigned, "订单编号");
                 if (string.IsNullOrEmpty(bll.Err)) {
                     if (dsUpdated != null && dsUpdated.Tables.Count > 2) {
-                        if (dsUpdated.Tables[1].Rows.Count > 0) {
-                            DialogResult = DialogResult.OK;
-                            // Orders the save rejected join the same semicolon list as orders the
-                            // service refused, so both appear in one message.
-                            foreach (DataRow failedRow in dsUpdated.Tables[1].Rows) {
-                                failedOrders.Append(failedRow["订单编号"].ToString() + ";");
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(failedOrders.ToString().Trim())) {
-                            MessageBox.Show(failHeader + failedOrders.ToString().Trim(), "提示");
-                        }
                         // dtOrder is replaced only when the refreshed table has rows; otherwise
                         // the caller keeps the table it passed in.
                         if (dsUpdated.Tables[2].Rows.Count > 0) {
@@ -391,8 +392,9 @@
             } else {
                 // Batched branch for every courier name without 顺丰: one web-service call per group
                 // of up to 100 rows.
-                StringBuilder failedOrders = new StringBuilder();
                 StringBuilder errorDesc = new StringBuilder();
+                // Trimmed order numbers that came back with a billno.
+                Dictionary<string, bool> numbered = new Dictionary<string, bool>();
                 QualeNo.cn.com.ems.os.getPrintDatas service = null;
                 DataTable dtBillNo = new DataTable();
                 dtBillNo.Columns.Add("bigAccountDataId");
@@ -463,18 +465,21 @@
                     xml.AppendLine("</XMLInfo>");
 
                     // The request is UTF-8 encoded, wrapped in Base64 and sent with getBillNoByDs;
-                    // the reply is unwrapped the same way. Any exception is logged and leaves
-                    // response empty, so that group adds nothing and raises no message.
+                    // the reply is unwrapped the same way. response is set only once the reply is
+                    // decoded; when the call or the decoding throws, it stays empty and the orders
+                    // of the group are listed under failReason.
                     string encodingName = "utf-8";
                     string request = xml.ToString();
                     string response = "";
+                    string failReason = NoNumberReason;
                     try {
                         service = new QualeNo.cn.com.ems.os.getPrintDatas();
                         string encoded = Convert.ToBase64String(Encoding.GetEncoding(encodingName).GetBytes(request));
-                        response = service.getBillNoByDs(encoded);
-                        response = Encoding.GetEncoding(encodingName).GetString(Convert.FromBase64String(response));
+                        string reply = service.getBillNoByDs(encoded);
+                        response = Encoding.GetEncoding(encodingName).GetString(Convert.FromBase64String(reply));
                         service.Abort();
                     } catch (Exception ex) {
+                        failReason = CallFailedReason;
                         CommHelper.WriteError("webservice上传失败：" + ex.Message);
                     }
                     // Logged after the call, with every occurrence of the password masked by
@@ -482,7 +487,14 @@
                     CommHelper.WriteError("EMS上传报文：" + HideSecret(request, password));
                     CommHelper.WriteError("EMS返回结果：" + response);
                     if (response.Trim() != "") {
-                        DataSet dsResult = CommHelper.ConvertToDateSetByXmlString(response);
+                        // An unreadable reply must not cost the numbers of the earlier groups.
+                        DataSet dsResult = null;
+                        try {
+                            dsResult = CommHelper.ConvertToDateSetByXmlString(response);
+                        } catch (Exception ex) {
+                            failReason = CallFailedReason;
+                            CommHelper.WriteError("返回结果解析失败：" + ex.Message);
+                        }
                         if (dsResult != null && dsResult.Tables.Count > 0) {
                             DataTable dtResponse = null;
                             if (dsResult.Tables.Contains("response")) {
@@ -495,16 +507,26 @@
                                     errorDesc.Append(dtResponse.Rows[0]["errorDesc"].ToString());
                                 }
                             }
-                            // Each assignId row becomes a bigAccountDataId and billno pair in
-                            // dtBillNo, whatever the response table said.
+                            // Each assignId row with a non-blank billno becomes a bigAccountDataId
+                            // and billno pair in dtBillNo, whatever the response table said.
                             if (dsResult.Tables.Contains("assignId")) {
                                 foreach (DataRow assigned in dsResult.Tables["assignId"].Rows) {
+                                    if (assigned["billno"].ToString().Trim() == "") {
+                                        continue;
+                                    }
                                     DataRow newRow = dtBillNo.NewRow();
                                     newRow["bigAccountDataId"] = assigned["bigAccountDataId"].ToString();
                                     newRow["billno"] = assigned["billno"];
                                     dtBillNo.Rows.Add(newRow);
+                                    numbered[assigned["bigAccountDataId"].ToString().Trim()] = true;
                                 }
                             }
+                        }
+                    }
+                    // Every order of the group that got no number is listed with the group's reason.
+                    foreach (DataRow row in groupRows) {
+                        if (!numbered.ContainsKey(row["订单编号"].ToString().Trim())) {
+                            AddFailure(failures, row["订单编号"].ToString(), failReason);
                         }
                     }
                 }
@@ -514,13 +536,9 @@
                     DataSet dsUpload = new DataSet();
                     dsUpload.Tables.Add(dtBillNo.Copy());
                     DataSet dsUpdated = bll.UpdateTempOrders(dsUpload);
+                    AddUnsaved(failures, bll.Err, dsUpdated, dtBillNo, "bigAccountDataId");
                     if (string.IsNullOrEmpty(bll.Err)) {
                         if (dsUpdated != null && dsUpdated.Tables.Count > 2) {
-                            if (dsUpdated.Tables[1].Rows.Count > 0) {
-                                foreach (DataRow failedRow in dsUpdated.Tables[1].Rows) {
-                                    failedOrders.Append(failedRow["订单编号"].ToString() + ";");
-                                }
-                            }
                             if (dsUpdated.Tables[2].Rows.Count > 0) {
                                 dtOrder = dsUpdated.Tables[2];
                             }
@@ -534,9 +552,10 @@
                 if (errorDesc.ToString().Trim() != "") {
                     MessageBox.Show(errorDesc.ToString().Trim(), "提示");
                 }
-                if (failedOrders.ToString().Trim() != "") {
-                    MessageBox.Show(failHeader + failedOrders.ToString().Trim(), "提示");
-                }
+            }
+            // Both branches report their failed orders here, in one message grouped by reason.
+            if (failures.Count > 0) {
+                MessageBox.Show(failHeader + DescribeFailures(failures), "提示");
             }
             // Every path through both branches that did not return early ends here with OK, even
             // when some orders failed.
@@ -574,6 +593,70 @@
         }
 
         /// <summary>
+        /// Returns the message for a refusal that concerns every order of the run, or an empty
+        /// string. The trimmed reasoncode has to equal one of the codes; the remark is searched
+        /// for them only when result is neither blank nor 1.
+        /// </summary>
+        private static string FindStopMessage(DataTable dtResponse) {
+            string[] codes = { "1012", "1001", "1003" };
+            string[] messages = { "月结卡号有误请重新填写！", "IP未授权！", "checkword有误请重新填写！" };
+            string reasonCode = dtResponse.Columns.Contains("reasoncode") ? dtResponse.Rows[0]["reasoncode"].ToString().Trim() : "";
+            string result = dtResponse.Columns.Contains("result") ? dtResponse.Rows[0]["result"].ToString().Trim() : "";
+            string remark = dtResponse.Columns.Contains("remark") ? dtResponse.Rows[0]["remark"].ToString().Trim() : "";
+            for (int i = 0; i < codes.Length; i++) {
+                if (reasonCode == codes[i]) {
+                    return messages[i];
+                }
+            }
+            if (result != "" && result != "1") {
+                for (int i = 0; i < codes.Length; i++) {
+                    if (remark.Contains(codes[i])) {
+                        return messages[i];
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one order number, followed by a semicolon, to the list kept for the reason.
+        /// </summary>
+        private static void AddFailure(SortedDictionary<string, StringBuilder> failures, string orderNo, string reason) {
+            if (!failures.ContainsKey(reason)) {
+                failures.Add(reason, new StringBuilder());
+            }
+            failures[reason].Append(orderNo + ";");
+        }
+
+        /// <summary>
+        /// Records the orders whose number was not saved: all rows of dtSent when the save
+        /// reported an error, otherwise the rows that table 1 of the result lists as rejected.
+        /// </summary>
+        private static void AddUnsaved(SortedDictionary<string, StringBuilder> failures, string err, DataSet dsUpdated, DataTable dtSent, string orderColumn) {
+            if (!string.IsNullOrEmpty(err)) {
+                foreach (DataRow sentRow in dtSent.Rows) {
+                    AddFailure(failures, sentRow[orderColumn].ToString(), NotSavedReason);
+                }
+            } else if (dsUpdated != null && dsUpdated.Tables.Count > 2) {
+                foreach (DataRow failedRow in dsUpdated.Tables[1].Rows) {
+                    AddFailure(failures, failedRow["订单编号"].ToString(), NotSavedReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds two lines per reason: the reason itself, then its order numbers.
+        /// </summary>
+        private static string DescribeFailures(SortedDictionary<string, StringBuilder> failures) {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, StringBuilder> failure in failures) {
+                text.AppendLine("原因：" + failure.Key);
+                text.AppendLine(failure.Value.ToString());
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
         /// Closes with Cancel and requests nothing, so dtOrder keeps the table the caller passed
         /// in.
         /// </summary>
